Percent values can't be compared or negated with ordinary operators. Callers have to cast to double or call CompareTo and Equals, which makes threshold checks such as "health below a critical fraction" clumsy, and `p < 0.5` doesn't compile. I want Percent to support the usual comparison, equality and unary sign operators, plus picking the smaller or larger of two values. Everything should work on the stored ratio, as the existing arithmetic does, so a double operand keeps meaning a ratio. Existing methods, conversions and results must not change.

Percent already acts as a value type in most ways. It stores one double ratio, defines binary +, -, * and / on that ratio, and converts implicitly from double, so `Percent p = 0.5` is fifty percent. It also implements IComparable, IComparable<Percent> and IEquatable<Percent>. What it lacks is any operator form of the comparisons those interfaces provide. There is no <, >, <=, >=, == or !=, and no unary minus. At least one caller compares a health fraction with a threshold by writing an explicit `(double)` cast first, because `percent < threshold` has no operator to bind to.

The cause is simply that only the arithmetic operators were ever written. C# does not derive comparison operators from IComparable<T>, and a struct gets no == at all unless it declares one. Today every ordering check has to call CompareTo and test the sign of the result, or drop back to the raw double. Dropping back to the double throws away the point of having a distinct type.

I prefer adding the operators to asking callers to keep casting. The cast only works because the explicit double conversion happens to return the ratio, and the conversions are easy to misread: PercentValue is in percent units, the double conversion is a ratio, and mixing them silently gives results a hundred times off. Operators declared on Percent keep both sides of a comparison in the same unit. Thanks to the existing implicit conversion from double, `p < 0.5` also reads naturally. The 0.5 becomes a Percent with ratio 0.5, which is exactly what the file's header and the implicit operator's summary already promise.

For the ordering operators I compare the ratios with the double operators directly rather than going through CompareTo. The reason is NaN. CompareTo on double sorts NaN below every other value and treats two NaNs as equal. That is right for sorting, but it would make `nan < 0.5` true, which nobody expects from a less-than operator. Using the IEEE operators makes every ordering comparison with a NaN ratio false, which matches what the same expression does on plain doubles. I state this in the operators' summary so the difference from CompareTo is deliberate and written down.

For == and != I delegate to Equals(Percent), which already compares the ratios with ==. That keeps the operator and the method in agreement: 0.0 equals -0.0, and a NaN ratio equals nothing, not even itself. The Equals(object) override and GetHashCode both already exist, so declaring == and != produces none of the usual compiler warnings about a missing override. One inconsistency remains as it is today. Equals(object) given a boxed double falls through to double.Equals(object), which treats NaN as equal to NaN. The new operators never reach that path, because a double operand converts to Percent first and goes through Equals(Percent).

Unary minus returns a Percent holding the negated ratio, so `-(Percent)0.25` has PercentValue -25. Today one has to write something like `Percent.Zero - p` to get that. Unary plus returns its argument unchanged. It exists mostly so that `+p` and `-p` both compile and expressions can be written symmetrically. Unary and binary minus share a symbol but differ in arity, so declaring both raises no overload conflict. I place the unary operators just before the binary ones to keep all the arithmetic together.

Min and Max are static members on the struct and wrap Math.Min and Math.Max on the ratios. That is the second most common thing done with comparable fractions after threshold checks, for example capping a fraction at one hundred percent. Math.Min and Math.Max on double return NaN when either argument is NaN, and I say so in the summary rather than inventing a different rule. They sit next to Zero, with the other static members of the type. Math is in System, which the file already imports, so no new using is needed.

Existing callers keep working. The health check casts to double and compares two doubles, so it still binds to the built-in double operator. The new Percent operators are not even candidates there, because neither operand is a Percent. The test that reads PercentValue and calls CompareTo with a cast Percent touches nothing that changes. No code could have used == on a Percent before, because it would not have compiled, so no existing expression changes meaning.

Overload resolution needs a little care. With `p < 0.5`, the only applicable user-defined operator is Percent < Percent, reached through the implicit double-to-Percent conversion. The predefined double < double is not applicable, because the Percent operand has no implicit conversion to double. The same holds with an integer literal: in `p > 0`, the 0 goes int to double by a standard conversion and then double to Percent by the user-defined one, which C# allows, so it means a ratio of zero. With two doubles, `0.5 < 0.6` stays a plain double comparison, because predefined operators win when both operands are already doubles.

Some concrete values. Take p with ratio 0.25. Under the present code, `p < 0.5` is a compile error, and the caller has to write `(double)p < 0.5` or `p.CompareTo(0.5) < 0`. With the operators, `p < 0.5` is true, `p >= 0.25` is true, `p == 0.25` is true, and `Percent.Max(p, 0.5)` has PercentValue 50. Take q with ratio double.NaN. `q.CompareTo((Percent)0.5)` stays -1, while `q < 0.5` and `q >= 0.5` are both false and `q == q` is false, consistent with Equals(Percent).

The header comment claims that arithmetic, comparison and equality all work on the ratio. That is still true, but it only meant the methods. I widen it to mention the operators and to spell out that a double operand in a comparison stands for a ratio, since that is the place where a reader could most easily slip into percent units.

Tests should pin down several things. The ordering operators must agree with CompareTo for ordinary values, including mixed forms like `half > 0.05`. NaN must make all four ordering operators false while CompareTo still returns a sign. `==` and `!=` must agree with Equals(Percent), including 0.0 versus -0.0. Unary minus must flip PercentValue's sign, and Min and Max must return the right operand and propagate NaN. It is also worth checking that the existing cast-based comparison in the health code keeps binding to double.

@@ -1,7 +1,8 @@
 /*
  * A fraction stored as a ratio, where 1.0 means 100 percent. PercentValue gives the same value in
- * percent units, and arithmetic, comparison and equality all work on the ratio. Conversions to and
- * from double also use the ratio.
+ * percent units, and arithmetic, comparison and equality all work on the ratio, both through the
+ * methods and through the operators. Conversions to and from double also use the ratio, so a
+ * double operand such as 0.5 in p < 0.5 or p == 0.5 stands for 50 percent.
  */
 using System;
 
@@ -46,6 +47,30 @@
             return RatioValue.CompareTo(a_other);
         }
 
+        /// <summary>
+        /// Ordering operators compare the ratios with the double operators, so a NaN ratio makes
+        /// every one of them false, unlike CompareTo, which sorts NaN below every other value.
+        /// </summary>
+        public static bool operator <(Percent a_first, Percent a_second)
+        {
+            return a_first.RatioValue < a_second.RatioValue;
+        }
+
+        public static bool operator >(Percent a_first, Percent a_second)
+        {
+            return a_first.RatioValue > a_second.RatioValue;
+        }
+
+        public static bool operator <=(Percent a_first, Percent a_second)
+        {
+            return a_first.RatioValue <= a_second.RatioValue;
+        }
+
+        public static bool operator >=(Percent a_first, Percent a_second)
+        {
+            return a_first.RatioValue >= a_second.RatioValue;
+        }
+
         public bool Equals(Percent a_other)
         {
             return RatioValue == a_other.RatioValue;
@@ -56,6 +81,20 @@
             if (a_other is Percent)
                 return Equals((Percent)a_other);
             return RatioValue.Equals(a_other);
+        }
+
+        /// <summary>
+        /// Matches Equals(Percent): the ratios are compared with ==, so 0.0 equals -0.0 and a NaN
+        /// ratio equals nothing, itself included.
+        /// </summary>
+        public static bool operator ==(Percent a_first, Percent a_second)
+        {
+            return a_first.Equals(a_second);
+        }
+
+        public static bool operator !=(Percent a_first, Percent a_second)
+        {
+            return !a_first.Equals(a_second);
         }
 
         public override int GetHashCode()
@@ -75,6 +114,17 @@
             // Formats the raw ratio, not the percent value, so 0.25 with format "F0" gives "0";
             // use P to get percent units.
             return RatioValue.ToString(a_strFormat, a_formatProvider);
+        }
+
+        public static Percent operator -(Percent a_percentage)
+        {
+            // Negates the ratio: -(25%) is -25%, the same as Zero - 25%.
+            return new Percent(-a_percentage.RatioValue);
+        }
+
+        public static Percent operator +(Percent a_percentage)
+        {
+            return a_percentage;
         }
 
         public static Percent operator +(Percent a_first, Percent a_second)
@@ -100,6 +150,24 @@
 
         public static readonly Percent Zero = 0d;
 
+        /// <summary>
+        /// The smaller of two values by ratio; a NaN ratio in either argument gives NaN, as
+        /// Math.Min does.
+        /// </summary>
+        public static Percent Min(Percent a_first, Percent a_second)
+        {
+            return new Percent(Math.Min(a_first.RatioValue, a_second.RatioValue));
+        }
+
+        /// <summary>
+        /// The larger of two values by ratio; a NaN ratio in either argument gives NaN, as
+        /// Math.Max does.
+        /// </summary>
+        public static Percent Max(Percent a_first, Percent a_second)
+        {
+            return new Percent(Math.Max(a_first.RatioValue, a_second.RatioValue));
+        }
+
         public static explicit operator double(Percent a_percentage)
         {
             return a_percentage.RatioValue;
